The M040 migration says the `apuracao` table gains the `declaracao_id` column, but it builds the new table only from the columns the live table already has. On a database where `apuracao` does not have `declaracao_id` yet, the rebuilt table still lacks it. The unique index that follows then fails because the column does not exist. The migration should produce the final shape in both cases: create `declaracao_id` empty, meaning not yet linked, when it is missing. Existing rows must survive, and a table that already has the column must behave exactly as today.

Today `Up` reads the column names of `apuracao` from `pragma_table_info` and maps each one through `DefinicaoDaColuna`. It joins the results into the header of `apuracao_nova` and hands the same `colunas` list to `ReconstrutorDeTabela.Reconstruir`, probably as the list of columns it copies from the old table into the new one. The header is therefore only ever as wide as the live table. `DefinicaoDaColuna` knows how to define `declaracao_id`, but that definition is only reached if the PRAGMA already returns that name. The migration's own description says the table gains the dimension, and nothing here actually adds it.

The failure is concrete. Take a live table with the nine legacy columns: `id`, `motor`, `competencia_ano`, `competencia_mes`, `computado_json`, `computado_em`, `declarado_json`, `declarado_em` and `criado_em`. Under the present lines, `cols` holds nine definitions and the rebuilt `apuracao` has no `declaracao_id`. The `CREATE UNIQUE INDEX ... COALESCE(declaracao_id, 0)` statement then aborts because the column does not exist. When the table already carries `declaracao_id`, perhaps from an earlier plain `ALTER TABLE`, the rebuild works and merely redefines it with the foreign key.

I want the migration to state which columns the final shape requires, independent of the legacy table. I'll keep a small static array of those columns, holding only `declaracao_id` for now. From it I compute the ones the PRAGMA did not return. Those missing columns join the CREATE TABLE header, after every live column, using the same `DefinicaoDaColuna` definitions. They stay out of the list passed to `Reconstruir`, because there is nothing to copy into them, so SQLite fills them with NULL. NULL is exactly the state the index comment already calls "ainda-não-ligada": the sentinel 0 lives in the `COALESCE` expression, not in the data. The missing columns go at the end so the live columns keep their positions. The existing comment's claim that the copy lines up column by column stays true for every copied column.

I considered simply always appending `declaracao_id` to the copy list as well. That would make `Reconstruir` select a column that does not exist in the old table, and it would fail. A separate `ALTER TABLE apuracao ADD COLUMN` before the rebuild would also work, but it would create the column twice in the code path: once bare, then redefined by the rebuild. Keeping the required columns in one list, resolved through the one switch that already defines every column, keeps the definition in a single place. This matches the class's stated rule that the final state is dictated here and never presumed from the legacy table.

The name check uses `StringComparer.OrdinalIgnoreCase`, since SQLite column names are case-insensitive and the PRAGMA returns them as they were declared. A legacy `Declaracao_Id` must count as present rather than produce a duplicate column. `Where`, `Concat` and `Contains` come from LINQ, which the file already relies on through `colunas.Select`. No new import is needed.

There is one consequence worth stating in the index comment. When the column is freshly created, every pre-existing row has `declaracao_id` NULL, which the index sees as 0. Two legacy rows with the same motor, year and month (or two annual rows) then collide, and the index creation fails, as the comment already warns for duplicates. I'll say so explicitly so nobody mistakes that failure for a problem with the new column. The unknown-column guard in `DefinicaoDaColuna` stays as it is and still throws the same message for any live column it does not recognise. The required list also goes through the same switch, so a future entry without a definition fails loudly too.

Walking the two cases under the new lines: the nine-column table yields a one-element difference, `declaracao_id`. `cols` gets ten definitions, the nine live columns are copied, `declaracao_id` is NULL on every row, and the index builds over `(motor, competencia_ano, COALESCE(competencia_mes,0), 0)`. A table that already has `declaracao_id` yields an empty missing list, so `cols` and the copy list are identical to today and the behaviour does not change.

A test should pin both shapes. One starts from a legacy `apuracao` without `declaracao_id`, with a couple of rows. After `Up` it checks that the column exists with its REFERENCES clause, that the rows survived with `declaracao_id` NULL, and that `ux_apuracao_dimensao` exists. A second starts from a table that already has the column with a value set and checks that the value is preserved. A third case can confirm that two legacy annual rows with the same motor and year still make the index creation fail, as documented.

The class documentation also gets a paragraph saying that a missing dimension column is created empty rather than presumed. The summary above `DefinicaoDaColuna` already says the column is stated here and never presumed from the legacy table, and that now holds in practice. The migration's version, name and `PrecisaFkDesligada` do not change, so the migration runner sees nothing new.

@@ -9,6 +9,9 @@
 /// <remarks>
 /// <para>A tabela <c>apuracao</c> é reconstruída pelo <c>ReconstrutorDeTabela</c> com a
 /// definição de cada coluna dita aqui; as linhas vivas sobrevivem ao rebuild.</para>
+/// <para>Uma <c>apuracao</c> legada que AINDA NÃO tem <c>declaracao_id</c> ganha a coluna no
+/// rebuild: ela entra no cabeçalho, fica fora da cópia e nasce <c>NULL</c> em toda linha viva
+/// (ainda-não-ligada). Quem já a tem só a vê redefinida com a FK.</para>
 /// <para>O ÍNDICE ÚNICO é o da DIMENSÃO:
 /// <c>(motor, competencia_ano, COALESCE(competencia_mes,0), COALESCE(declaracao_id,0))</c> — a
 /// sentinela <c>0</c> mora na EXPRESSÃO, nunca no DADO.</para>
@@ -17,6 +20,12 @@
 {
     public int Version => 40;
     public string Name => "apuracao-ganha-a-dimensao-da-declaracao";
+
+    /// <summary>
+    /// As colunas que a <c>apuracao</c> PRECISA ter no seu estado final e que uma tabela legada
+    /// pode ainda não ter: a reconstrução as CRIA (vazias) em vez de presumi-las.
+    /// </summary>
+    private static readonly string[] ColunasDoEstadoFinal = { "declaracao_id" };
 
     /// <summary>
     /// A reconstrução de <c>apuracao</c> corre com <c>foreign_keys = OFF</c>: renomear a tabela
@@ -37,11 +46,21 @@
             using var r = sel.ExecuteReader();
             while (r.Read()) colunas.Add(r.GetString(0));
         }
-        // The names map one-to-one to definitions in the same order, so the copy lines up column
-        // by column.
-        string cols = string.Join(",\n    ", colunas.Select(DefinicaoDaColuna));
 
-        // Só o cabeçalho é canônico — as linhas já vivas SOBREVIVEM ao rebuild.
+        // Columns the final state requires but the live table lacks. SQLite column names are
+        // case-insensitive, so a legacy 'Declaracao_Id' counts as present.
+        var faltantes = ColunasDoEstadoFinal
+            .Where(c => !colunas.Contains(c, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+        // The live names map one-to-one to definitions in the same order, so the copy lines up
+        // column by column. Missing columns go at the END, after every copied one: they join the
+        // header only, never the copy list, and start NULL.
+        string cols = string.Join(",\n    ",
+            colunas.Select(DefinicaoDaColuna).Concat(faltantes.Select(DefinicaoDaColuna)));
+
+        // Só o cabeçalho é canônico — as linhas já vivas SOBREVIVEM ao rebuild. Copiam-se só as
+        // colunas VIVAS; as faltantes nascem NULL (ainda-não-ligada).
         ReconstrutorDeTabela.Reconstruir(conn, "apuracao", $@"
 CREATE TABLE apuracao_nova (
     {cols}
@@ -50,7 +69,8 @@
         using var cmd = conn.CreateCommand();
         // A plain UNIQUE treats NULLs as distinct. For example, two annual rows for the same motor
         // and year with no declaration both become (…, 0, 0) here and collide. Creating the index
-        // fails if existing rows already collide.
+        // fails if existing rows already collide. When declaracao_id was just created, every live
+        // row is NULL there, so legacy duplicates of (motor, ano, mes) collide on 0 as well.
         cmd.CommandText = @"
 -- 🔑 A DIMENSÃO: uma apuração por (motor, competência, declaração) — e as sentinelas moram na
 --    EXPRESSÃO (mes 0 = anual · declaracao 0 = ainda-não-ligada), nunca no dado.
